The K-line date window lists every buy/sell date of a stock, but nothing in the list points at the center date the window was opened for. With a long history the user has to scroll and search for it by eye, and the list does not even say whether that date has an entry. The window should open with the list positioned on the center date. That date's entry should be selected and visibly marked, or the nearest later date selected when it has none. This should also hold when the same hidden window is refilled and shown again.

Today `InitStockQuoteKChart` sets the title and the header text. It then sets `m_DateList.ItemsSource` to a list of strings built from the dictionary, ordered by key, each string being the key, four spaces and the direction label. The center date only appears in the header. The list itself has no selection and starts at the top. Nothing relates any row to `centerDate`, although the window exists to look at trading around that date.

The cause is simply that the list is built as an anonymous projection in one expression. By the time the strings exist, the keys are gone and there is nothing to compare against the center date. To position the list I need the ordered key/value pairs kept as a list, so I can find an index in them and then build the display strings from the same sequence.

The window is also reused. Some other code in the program keeps one static instance, calls `InitStockQuoteKChart` again for new data and shows it again, because `OnClosing` only hides the window unless `bClose` is set. Any positioning therefore has to happen on every refill, not only in the constructor. Scrolling a list inside a hidden window does nothing useful, and the scroll offset the user last left is what comes back when the window reappears. So I also re-apply the scroll whenever the window becomes visible. Hooking `IsVisibleChanged` in the constructor covers both the first show and every later show. The alternative, the `Loaded` event, fires only once and would miss the reuse case.

For finding the index I use a first-match search: the first entry whose key compares greater than or equal to `centerDate`. If every key is smaller, I take the last entry, and for an empty list I take -1. I compare with `Comparer<string>.Default`, because that is the comparer `OrderBy(a => a.Key)` uses. The search then agrees with the order on screen, even if the keys are not plain digits. A binary search would be possible since the list is sorted. But the lists here are small, and a linear scan keeps it obvious. A null `centerDate` needs no special case: the default comparer ranks null below any string, so the first entry is chosen. An empty string behaves the same way. Dictionary keys cannot be null, so the comparison never sees two nulls.

I keep the index in a field, `m_CenterIndex`, rather than reading it back from `SelectedIndex` when the window is shown. The user may click another row while the window is open. On the next show the list should return to the center date, not to whatever row was clicked. The selection itself I leave alone on re-show. Only the scroll is restored, so a user's click is not overwritten while the data has not changed. On refill, both selection and index are reset from the new data.

Marking the exact entry matters because selection alone cannot tell "this is the center date" apart from "this is the nearest later date". When a key equals `centerDate`, that row gets a trailing "    （中心日期）" after the direction label. Rows for other dates keep exactly the text they have today. Because dictionary keys are unique, each display string is unique too. That lets me pass the string itself to `ListBox.ScrollIntoView` without risking a match on a duplicate further up.

Two examples. For a dictionary {"20230105": Buy, "20230110": Sell, "20230120": Buy} and centerDate "20230112", the present code shows three rows, "20230105    买入", "20230110    卖出" and "20230120    买入", with no selection and the view at the top. Under the new code the same three rows appear, and index 2, "20230120    买入", is selected and scrolled into view, since it is the first key not below the center date. With centerDate "20230110" instead, index 1 is selected and reads "20230110    卖出    （中心日期）". With centerDate "20230201", no key reaches it, so the last row, index 2, is selected.

A null dictionary still yields an empty list that replaces the old items. `m_CenterIndex` becomes -1, and setting `SelectedIndex` to -1 clears any earlier selection. The scroll helper checks the index against `Items.Count` before touching `Items`, so an empty list or a stale index does nothing. The header line, the title and the direction labels are unchanged. `GetDirectionName` is still the single place that turns an `EntrustDirection` into text.

Nothing outside the class changes shape. The constructor and `InitStockQuoteKChart` keep their signatures, `bClose` and the hide-on-close behaviour stay as they are, and `ItemsSource` remains a `List<string>`. Existing calls therefore compile and behave as before, apart from the new selection and marker. `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which is already imported, and `Comparer<string>` comes from `System.Collections.Generic`, also already imported. No new using is needed. The comment inside `InitStockQuoteKChart` about the list format and the file-level description both have to mention the marker and the positioning, or they become incomplete.

A test should pin down the index choice for an exact match, for a date between entries, for a date after all entries, for a null center date and for an empty or null dictionary, giving 1, 2, 2, 0 and -1 for the example data. It should also check that only the exact-match row carries the marker. Finally, refilling the same window with different data should move both selection and marker.

One remaining risk is `ScrollIntoView` being called before the list has generated its containers. `ListBox` defers the request in that case, and the visibility hook runs it again once the window is actually shown, so the first display still ends up on the center row.

@@ -2,7 +2,10 @@
  * Shows a stock code, a center date and a list of dated buy/sell entries in a small fixed-size
  * window. The constructor builds a header docked above a list box and then fills both through
  * InitStockQuoteKChart. That method can be called again later to show other data in the same
- * window. Closing only hides the window unless bClose is true, so one instance can be shown again.
+ * window. The list is positioned on the center date: its entry is selected and marked, or the
+ * nearest later entry is selected when the date has none, and the list scrolls back to it each
+ * time the window is shown. Closing only hides the window unless bClose is true, so one instance
+ * can be shown again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +23,8 @@
     {
         private TextBlock m_Header;
         private ListBox m_DateList;
+        // 中心日期在列表中的位置，-1 表示列表为空
+        private int m_CenterIndex = -1;
 
         /// <summary>
         /// 为 true 时关闭窗口，否则关闭只隐藏窗口以便再次使用
@@ -45,6 +50,9 @@
             panel.Children.Add(m_Header);
             panel.Children.Add(m_DateList);
             this.Content = panel;
+            // Scroll back to the center entry every time the window is shown again, because
+            // scrolling while the window is hidden has no visible effect.
+            this.IsVisibleChanged += StockQuoteKChart_IsVisibleChanged;
             // Filling must come after the controls are created, because InitStockQuoteKChart
             // writes into m_Header and m_DateList.
             InitStockQuoteKChart(stockCode, dict, centerDate);
@@ -59,10 +67,67 @@
             m_Header.Text = "证券代码：" + stockCode + "    中心日期：" + centerDate;
             // Entries are sorted by their key string, so dates appear in time order only if they
             // use a fixed-width, most-significant-first format. Each item reads as the key, four
-            // spaces, then the direction label. A null dictionary gives an empty list, which
-            // replaces any items shown before instead of leaving them in place.
-            m_DateList.ItemsSource = dict == null ? new List<string>()
-                : dict.OrderBy(a => a.Key).Select(a => a.Key + "    " + GetDirectionName(a.Value)).ToList();
+            // spaces, then the direction label; the entry equal to the center date also gets a
+            // center-date marker. A null dictionary gives an empty list, which replaces any items
+            // shown before instead of leaving them in place.
+            List<KeyValuePair<string, EntrustDirection>> entries = dict == null
+                ? new List<KeyValuePair<string, EntrustDirection>>()
+                : dict.OrderBy(a => a.Key).ToList();
+            m_CenterIndex = FindCenterIndex(entries, centerDate);
+            List<string> items = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string text = entries[i].Key + "    " + GetDirectionName(entries[i].Value);
+                if (entries[i].Key == centerDate)
+                {
+                    text += "    （中心日期）";
+                }
+                items.Add(text);
+            }
+            m_DateList.ItemsSource = items;
+            m_DateList.SelectedIndex = m_CenterIndex;
+            ScrollToCenter();
+        }
+
+        /// <summary>
+        /// 查找中心日期所在位置：第一个不早于中心日期的条目，全部早于时取最后一条，列表为空时返回 -1
+        /// </summary>
+        private static int FindCenterIndex(List<KeyValuePair<string, EntrustDirection>> entries, string centerDate)
+        {
+            if (entries.Count == 0)
+            {
+                return -1;
+            }
+            // Same comparer as OrderBy, so the search agrees with the order shown in the list.
+            // A null center date compares below every key and therefore selects the first entry.
+            Comparer<string> comparer = Comparer<string>.Default;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (comparer.Compare(entries[i].Key, centerDate) >= 0)
+                {
+                    return i;
+                }
+            }
+            return entries.Count - 1;
+        }
+
+        /// <summary>
+        /// 将中心日期条目滚动到可见区域
+        /// </summary>
+        private void ScrollToCenter()
+        {
+            if (m_CenterIndex >= 0 && m_CenterIndex < m_DateList.Items.Count)
+            {
+                m_DateList.ScrollIntoView(m_DateList.Items[m_CenterIndex]);
+            }
+        }
+
+        private void StockQuoteKChart_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                ScrollToCenter();
+            }
         }
 
         private static string GetDirectionName(EntrustDirection direction)
